The reversal test only looks at a list screen right after 冲正 is pressed on that same screen. It never checks that the reversal lasts. If a list only redrew its own row and the saved document stayed unreversed, every check would still pass. Opening each of the four lists again (installation, installation arrangement, repair, repair arrangement) and searching should still show the row as 已冲正: status "112", a reversing number, 冲正 and 编辑 disabled, and the #DB7093 colour. Searching again should also raise no new success message. The first test must keep checking exactly what it checks now.

The one fact in the file does three things. It saves an installation, a repair and their two arrangements through the add screens. It runs `Reverse` on each of the four list screens. It then compares the dialog messages and one six-value snapshot per list. `Reverse` shows the list, calls `btnSearch_Click` and reads whether the 冲正 button is enabled. It presses the button, repaints the grid and reads row 0: the `Status` cell, whether the `Reversed…No` cell is filled, the 冲正 and 编辑 enabled states, and the row's `DefaultCellStyle.ForeColor`. All of these readings come from the same form instance that did the reversing.

That leaves a gap. A list screen could update its own bound row after a successful 冲正 call, setting status, number and colour locally, without the reversal reaching the service session. A screen could also disable its buttons because it just acted, not because the row's state calls for it. The snapshot cannot tell these cases apart from a real reversal. The thing that matters to a user is what the list shows the next time it is opened, and nothing checks that now.

So I want a second fact. It saves and reverses the same four documents, then opens a fresh instance of each list screen and runs only 查询 on it. It checks that row 0 is still drawn as a reversing document. A new form has no memory of the earlier click. Anything it shows comes from the search against the session, which probably keeps the saved documents for the test's lifetime because that is how the first test's searches find them.

The saving block is about twenty-five lines of table setup and the add-screen loop. Copying it into the second fact would mean two copies to keep in step whenever a screen's required fields change. I will move it into a private static method that both facts call. Nothing in it reads instance state: `Table`, `Call` and the file's own `Find` overload are all static. The comment about order, which says the success messages follow the save order, moves with the loop and now refers to the messages "the tests" assert.

The eight expected messages become a shared static array for the same reason. The first test's assertion keeps the identical values and order. The second test asserts the same array, which pins one more thing: searching the reopened lists adds no message ending in "！". A re-search that re-ran a save or a reversal would show up there.

For reading the reopened lists I need most of what `Reverse` already reads, minus the click. One option is a flag on `Reverse` to skip the click. That would change a signature other tests call as `Reverse(new FrmRepair(), "dgvRepair", "tsbtnReverse")`. It would also make a helper named for an action sometimes not perform it. Instead I will pull the row readings into a private helper that takes the form, the grid and the button name. It refreshes the grid, pumps messages, finds the single `Reversed…No` column and returns five values: status, reversing number shown, 冲正 enabled, 编辑 enabled, fore colour.

`Reverse` then prepends its `offered` value to those five. It keeps its signature and still returns six values in the same order. The values are read at the same moment as before: after the click and `DoEvents`, and after the `Refresh` and second `DoEvents`. The `Field` lookups the snapshot reads now happen inside the helper, after the click rather than before. `Field` returns the same button object either way, so `Enabled` is read at the same point.

The `edit` local in `Reverse` is no longer needed once the helper reads 编辑 itself, so the declaration keeps only `reverse`. That button still has to be fetched before the click, because `offered` must be read beforehand and the button disables itself once reversing succeeds.

The new public-facing helper, `Inspect`, shows the screen, pumps messages, calls `btnSearch_Click`, finds the grid, reads the five values and closes the form. It is internal like `Reverse`, so other customer-service tests can reuse it the way they already reuse `Reverse` and `Find`. The comments about `Single` throwing and about appending "" to turn null or DBNull into "" move with the code they describe, so they stay true.

Take the installation list as an example. The first test keeps seeing { true, "112", true, false, false, #DB7093 } from `Reverse`, exactly as it does now. The new test expects { "112", true, false, false, #DB7093 } from `Inspect` on a new `FrmInstallation` after the reversal. Suppose the screen only patched its own table. Then the re-searched row would come back with whatever status the session stored at save time, not "112". Its `ReversedInstallationNo`-style cell would probably be empty, and `Assert.All` would fail on that list.

An edge case is the state of 编辑 and 冲正 on a list that was only searched. On the reversing screen they are disabled after the click. On a fresh screen they are disabled only if the list sets its toolbar from the current row's status once the search selects a row. That is exactly the behaviour worth pinning, because a user reopening the list must not be offered 冲正 a second time. If a list only enables buttons on an explicit selection change, this test will expose that.

Another edge case is row order. Like `Reverse`, `Inspect` reads row 0 and does not select a row. That is consistent with how the first test already treats these lists, where each has a single document of its kind. If a list later shows the reversing document as a separate row, both helpers would need to agree on which row to read. That should be settled in the shared helper, not in two places.

The culture setup needs no change. xUnit builds a new class instance per fact, so the constructor sets the yyyy-MM-dd zh-CN culture and creates a fresh session for the second fact too. `Dispose` restores the original culture after each one. Each fact saves its own documents into its own session, so neither depends on the other running first.

Finally, I will update the header comment and the class summary to describe the second fact and its five-value snapshot. Beside the fact, a comment will state why fresh screens are used: their readings come from the saved documents rather than from the screen that pressed 冲正. Every check in the first test stays in place with the same expected values. The change only adds checks.

@@ -2,8 +2,10 @@
  * Saves an installation, a repair and an arrangement of each through their add screens, then runs
  * 冲正 on each one's list screen and checks how the reversed row is shown. The thread culture is
  * swapped for the test's lifetime and restored in Dispose. Reverse gives one six-value snapshot
- * per list, and every snapshot must equal the same expected array. The Find overload with an
- * action lets one loop fill whichever staff box and grids each add screen has.
+ * per list, and every snapshot must equal the same expected array. A second test opens each list
+ * afresh after the reversals and checks, through Inspect's five-value snapshot, that the row is
+ * still shown reversed. The Find overload with an action lets one loop fill whichever staff box
+ * and grids each add screen has.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
     /// <summary>
     /// 冲正 of an installation (070301), an installation arrangement (070302), a repair (070401) and a
     /// repair arrangement (070402) on their lists: each is then drawn as a reversing document, 已冲正,
-    /// with 冲正 and 编辑 no longer offered.
+    /// with 冲正 and 编辑 no longer offered, and is still drawn so when its list is opened and searched
+    /// again.
     /// </summary>
     [Collection("WebServiceManager")]
     public class InstallRepairReversalTests : IDisposable
@@ -31,6 +34,10 @@
         private readonly CustomerServiceSession _session;
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
 
+        // The four saves in the order SaveDocuments makes them, then the four reversals in the
+        // order the tests run them.
+        private static readonly string[] SavedAndReversed = { "安装单保存成功！", "维修单保存成功！", "安装安排单保存成功！", "维修安排单保存成功！", "安装单冲正成功！", "安装安排单冲正成功！", "维修单冲正成功！", "维修安排单冲正成功！" };
+
         /// <summary>
         /// The zh-CN culture is cloned because GetCultureInfo returns a read-only instance, and
         /// setting its ShortDatePattern would throw.
@@ -57,32 +64,7 @@
         {
             using (DialogWatcher watcher = new DialogWatcher())
             {
-                // An installation and a repair of sale XS0001's line, each arranged (as InstallTests,
-                // RepairTests, InstallArrangeTests and RepairArrangementTests save them).
-                Sales sale = new Sales { CustomerID = 5, CustomerCode = "C005", CustomerName = "王五", OrganizationID = 1, StaffID = 2 };
-                FrmAddEditInstall install = new FrmAddEditInstall(true) { Sales = sale };
-                install.SalesDetailTable = Table("SalesDetail", new[] { "SalesDetailID", "SalesNo", "Code", "OnlyCode", "SalesQuantity", "HaveInstallatedQuantity", "PastInstallationQuantity", "InstallationQuantity" },
-                    new object[] { 11, "XS0001", "A-100", "A-100", 20m, 0m, 0m, 12m });
-                FrmAddEditRepair repair = new FrmAddEditRepair(0, true) { Sales = sale };
-                repair.SalesDetailTable = Table("SalesDetail", new[] { "SalesDetailID", "SalesNo", "CodeID", "Code", "OnlyCode", "FinishQuantity", "RepairQuantity", "WarrantyDate" },
-                    new object[] { 11, "XS0001", 3, "A-100", "A-100", 6m, 6m, DateTime.Today.AddYears(1) });
-                FrmAddEditInstallArrange installArrange = new FrmAddEditInstallArrange(0);
-                FrmAddEditRepairArrangement repairArrange = new FrmAddEditRepairArrangement();
-                // The order matters: the two documents are saved before their arrangements. The
-                // success messages asserted below follow this same order.
-                foreach (Form add in new Form[] { install, repair, installArrange, repairArrange })
-                {
-                    add.Show();
-                    Application.DoEvents();
-                    // Each add screen has only some of these controls. A name a screen lacks finds
-                    // nothing, so its assignment is skipped rather than failing.
-                    Find<dkMutiIntermediateStaffSearchBox>(add, "sbxServiceStaff", f => f.Staff = Table("Staff", new[] { "StaffID", "StaffName" }, new object[] { 2, "李四" }));
-                    Find<DataGridView>(add, "dgvInstall", g => g.DataSource = Table("Installation", new[] { "InstallationID", "InstallationNo", "CustomerName", "Receivables", "ReceiptAmount", "ArgDetailRemarks" },
-                        new object[] { 1, "AZ0001", "王五", 300m, 0m, "上午" }));
-                    Find<DataGridView>(add, "dgvArrangementDetail", g => g.DataSource = Table("Repair", new[] { "RepairID", "RepairNo", "CustomerName" }, new object[] { 1, "WX0001", "王五" }));
-                    Call(add, "btnSave_Click", null, EventArgs.Empty);
-                    add.Close();
-                }
+                SaveDocuments();
 
                 // The four lists are reversed in the same order the documents were saved, which
                 // matches the last four expected messages.
@@ -94,7 +76,7 @@
 
                 // Only messages ending in "！" are compared, so other dialogs the watcher answers
                 // don't affect this list.
-                Assert.Equal(new[] { "安装单保存成功！", "维修单保存成功！", "安装安排单保存成功！", "维修安排单保存成功！", "安装单冲正成功！", "安装安排单冲正成功！", "维修单冲正成功！", "维修安排单冲正成功！" }, watcher.Messages.Where(m => m.EndsWith("！")));
+                Assert.Equal(SavedAndReversed, watcher.Messages.Where(m => m.EndsWith("！")));
                 // Every list must give the same result: 冲正 offered beforehand, Status "112", a
                 // reversing number shown, 冲正 and 编辑 then disabled, and the row's fore colour
                 // #DB7093.
@@ -103,6 +85,67 @@
             }
         }
 
+        [Fact]
+        public void ReversedDocumentsAreStillShownReversedWhenTheirListsAreOpenedAgain()
+        {
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                SaveDocuments();
+                Reverse(new FrmInstallation(), "dgvInstall", "tsbtnReversed");
+                Reverse(new FrmInstallArrange(), "dgvArrangement", "tsbtnReversed");
+                Reverse(new FrmRepair(), "dgvRepair", "tsbtnReverse");
+                Reverse(new FrmRepairArrangement(), "dgvArrangement", "tsbtnReverse");
+
+                // Fresh list screens, only searched: what they show comes from the saved documents,
+                // not from the screens that pressed 冲正.
+                object[][] seen =
+                {
+                    Inspect(new FrmInstallation(), "dgvInstall", "tsbtnReversed"), Inspect(new FrmInstallArrange(), "dgvArrangement", "tsbtnReversed"),
+                    Inspect(new FrmRepair(), "dgvRepair", "tsbtnReverse"), Inspect(new FrmRepairArrangement(), "dgvArrangement", "tsbtnReverse"),
+                };
+
+                // Searching again raises no message of its own, so the list is still the four saves
+                // and the four reversals.
+                Assert.Equal(SavedAndReversed, watcher.Messages.Where(m => m.EndsWith("！")));
+                // Status "112", a reversing number shown, 冲正 and 编辑 disabled and the row's fore
+                // colour #DB7093, as right after the reversal.
+                object[] reversed = { "112", true, false, false, ColorTranslator.FromHtml("#DB7093") };
+                Assert.All(seen, s => Assert.Equal(reversed, s));
+            }
+        }
+
+        /// <summary>
+        /// An installation and a repair of sale XS0001's line, each arranged (as InstallTests,
+        /// RepairTests, InstallArrangeTests and RepairArrangementTests save them).
+        /// </summary>
+        private static void SaveDocuments()
+        {
+            Sales sale = new Sales { CustomerID = 5, CustomerCode = "C005", CustomerName = "王五", OrganizationID = 1, StaffID = 2 };
+            FrmAddEditInstall install = new FrmAddEditInstall(true) { Sales = sale };
+            install.SalesDetailTable = Table("SalesDetail", new[] { "SalesDetailID", "SalesNo", "Code", "OnlyCode", "SalesQuantity", "HaveInstallatedQuantity", "PastInstallationQuantity", "InstallationQuantity" },
+                new object[] { 11, "XS0001", "A-100", "A-100", 20m, 0m, 0m, 12m });
+            FrmAddEditRepair repair = new FrmAddEditRepair(0, true) { Sales = sale };
+            repair.SalesDetailTable = Table("SalesDetail", new[] { "SalesDetailID", "SalesNo", "CodeID", "Code", "OnlyCode", "FinishQuantity", "RepairQuantity", "WarrantyDate" },
+                new object[] { 11, "XS0001", 3, "A-100", "A-100", 6m, 6m, DateTime.Today.AddYears(1) });
+            FrmAddEditInstallArrange installArrange = new FrmAddEditInstallArrange(0);
+            FrmAddEditRepairArrangement repairArrange = new FrmAddEditRepairArrangement();
+            // The order matters: the two documents are saved before their arrangements. The
+            // success messages the tests assert follow this same order.
+            foreach (Form add in new Form[] { install, repair, installArrange, repairArrange })
+            {
+                add.Show();
+                Application.DoEvents();
+                // Each add screen has only some of these controls. A name a screen lacks finds
+                // nothing, so its assignment is skipped rather than failing.
+                Find<dkMutiIntermediateStaffSearchBox>(add, "sbxServiceStaff", f => f.Staff = Table("Staff", new[] { "StaffID", "StaffName" }, new object[] { 2, "李四" }));
+                Find<DataGridView>(add, "dgvInstall", g => g.DataSource = Table("Installation", new[] { "InstallationID", "InstallationNo", "CustomerName", "Receivables", "ReceiptAmount", "ArgDetailRemarks" },
+                    new object[] { 1, "AZ0001", "王五", 300m, 0m, "上午" }));
+                Find<DataGridView>(add, "dgvArrangementDetail", g => g.DataSource = Table("Repair", new[] { "RepairID", "RepairNo", "CustomerName" }, new object[] { 1, "WX0001", "王五" }));
+                Call(add, "btnSave_Click", null, EventArgs.Empty);
+                add.Close();
+            }
+        }
+
         /// <summary>
         /// Unlike CustomerServiceSession.Find, a name with no match is not an error here; the
         /// action simply runs zero times.
@@ -127,11 +170,33 @@
             Application.DoEvents();
             Call(screen, "btnSearch_Click", null, EventArgs.Empty);
             DataGridView list = CustomerServiceSession.Find<DataGridView>(screen, grid);
-            ToolStripButton reverse = Field(screen, button), edit = Field(screen, "tsbtnEdit");
+            ToolStripButton reverse = Field(screen, button);
             // Read before the click, because reversing is expected to disable the button.
             bool offered = reverse.Enabled;
             reverse.PerformClick();
             Application.DoEvents();
+            object[] seen = new object[] { offered }.Concat(RowState(screen, list, button)).ToArray();
+            screen.Close();
+            return seen;
+        }
+
+        /// <summary>
+        /// A list's 查询 with nothing pressed afterwards: the first row's status, whether its 冲正…单号
+        /// is shown, whether 冲正 and 编辑 are offered and the colour it is drawn in.
+        /// </summary>
+        internal static object[] Inspect(Form screen, string grid, string button)
+        {
+            screen.Show();
+            Application.DoEvents();
+            Call(screen, "btnSearch_Click", null, EventArgs.Empty);
+            DataGridView list = CustomerServiceSession.Find<DataGridView>(screen, grid);
+            object[] seen = RowState(screen, list, button);
+            screen.Close();
+            return seen;
+        }
+
+        private static object[] RowState(Form screen, DataGridView list, string button)
+        {
             // Repaints the grid and lets the paint run before the row's ForeColor is read.
             list.Refresh();
             Application.DoEvents();
@@ -140,9 +205,7 @@
             string reversedNo = list.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName.StartsWith("Reversed") && c.DataPropertyName.EndsWith("No")).Name;
             // Appending "" turns a null or DBNull cell into "", so an unfilled reversing number
             // compares as not shown.
-            object[] seen = { offered, list.Rows[0].Cells["Status"].Value + "", list.Rows[0].Cells[reversedNo].Value + "" != "", reverse.Enabled, edit.Enabled, list.Rows[0].DefaultCellStyle.ForeColor };
-            screen.Close();
-            return seen;
+            return new object[] { list.Rows[0].Cells["Status"].Value + "", list.Rows[0].Cells[reversedNo].Value + "" != "", Field(screen, button).Enabled, Field(screen, "tsbtnEdit").Enabled, list.Rows[0].DefaultCellStyle.ForeColor };
         }
 
         private static ToolStripButton Field(Form screen, string name)
